When an element is added to a master page, only the panes directly under it receive IDs. Panes nested deeper stay at 0, and a new pane can get the same ID as a sibling that arrives already numbered. Updating a split element numbers nothing at all. Elements inside a newly numbered pane also keep their old Parent, so removing them later misses the pane.

After an add or an update, every pane below the element should have its own ID while the band has room, and its contents should name it as Parent. IDs already assigned must not change.

The numbering of panes on a master page works one level deep, and that is the root of the first of the four symptoms. AddEle passes the element to CollectPanes, which fills a list with its direct child panes only, and SetNewEleID then walks that flat list. A pane that sits inside something held by one of those panes never enters the list, so its ID stays at 0. Nothing signals this to the caller.

An ID of 0 is more than cosmetic. The whole page is addressed through a dictionary keyed by element ID, so two panes that both sit at 0 cannot be told apart there. I know that the place-picking form walks the values of that dictionary, so a pane without a number of its own probably goes missing from it or hides another. How AddIdToDic treats two zeros still has to be checked, but neither outcome is useful.

The second fault is about what counts as taken. In AddEle the dictionary predates the insert, and only the new element's own ID is put into it before numbering starts. If one of its panes already carries an ID, SetNewEleID does not know, because it skips panes with a nonzero ID without recording them. A sibling at 0 can then be given that very number.

A small case shows it. Take an empty page at depth 0 and add a TabPane with ID 1 whose first pane has ID 2 and whose second has ID 0. Under the present lines the dictionary holds only 1, the second pane looks for the lowest free number, finds 2 and takes it, so both panes are 2. Under the new lines 1 and 2 are both claimed first and the second pane becomes 3.

The third fault is in UpdateEle, which runs the numbering only when Type is 1 or 6. The comment there says outright that split panes get nothing on update. With numbering that reaches into nested content, a type check on the outer element makes even less sense, since the unnumbered pane may lie under an element of any type. I drop the condition and let the walk decide: an element with no panes below it yields an empty pane list and nothing is assigned.

The fourth is the Parent link. RemoveEle looks up the element's Parent in the dictionary and removes it from that pane's Eles; otherwise it only tries the page's own Eles, and it returns the element either way. If a pane goes from 0 to 2 while its contents keep Parent 0, a removal normally finds no pane under 0, takes nothing out, and still reports the element as removed. So whoever numbers a pane has to carry the new number to the elements inside it.

For the walk I add CollectSubTree, which lists the element and everything below it, and separately the panes among them. It goes level by level instead of depth first, and that choice is deliberate. Direct panes come first in the pane list, exactly as they do today, so they receive the same numbers as before whenever no ID inside the subtree is already in the way. A depth-first walk would give the second direct pane a higher number as soon as the first one held a nested split.

Nested content shows both the order and the Parent link. On an empty page at depth 0, add a ListPane with ID 1 and one pane at 0, and let that pane hold a SplitPane with ID 5, Parent 0 and two panes at 0. Today the outer pane becomes 2, FixPane and FreePane stay at 0, and the split still says Parent 0. With the new lines the outer pane becomes 2, the split's Parent becomes 2, FixPane becomes 3 and FreePane becomes 4.

I considered making CollectPanes itself recursive and leaving the rest alone. That would number nested panes, but its list holds only panes, while the claims have to cover ordinary elements too: the split with ID 5 above must keep 5 from being handed out. Keeping CollectPanes as the answer to which panes an element has directly, and building the walk on top of it, leaves that type switch as it is.

Another option is to rebuild the dictionary with GetEleDic after the insert, so that the subtree is already in it. I prefer claiming the IDs inside SetNewEleID. It does not depend on how zeros are treated while the dictionary is filled, and it also covers an update where the element passed in is a separate copy that has not yet replaced the one in the tree. In that case the copy's own IDs count as taken as well.

The search for a free number exists twice, once in GetNewEleID and once inside SetNewEleID, with the same start and the same bound. Since I am rewriting the second, I put the search in FindFreeID and let both use it, so an element and a pane cannot come to different views of which number is free. GetNewEleID still returns the lowest free ID in the band, and still returns -1 when there is none.

Some behaviour I keep on purpose. When the band is full, a pane stays at 0, and its contents keep their Parent, since there is no new number to point at. Elements other than panes are not numbered, nor is the element passed in: callers choose that ID themselves through GetNewEleID. An ID in the subtree that also exists elsewhere on the page is left as it is, because changing a number already assigned could break whatever refers to it.

The assignment to Parent assumes it is a plain writable int like ID. It is already used as a dictionary key, so that is very probably so, and the compiler settles it. I set Parent only on what lies directly in a pane that has just been numbered. The Parent of the pane itself stays alone, because nothing in the present numbering sets it and I have no basis for deciding what it should hold.

Tests should pin the two examples above with their exact numbers. There should also be an update of a split with two panes at 0, and a removal of an element from a pane that was numbered on insert, checking that the pane's Eles no longer holds it. The existing pattern of taking GetNewEleID for a split and then calling AddEle should go on giving 1 for the split and 2 and 3 for its panes on an empty page at depth 0. A nearly full band is worth one more case: the last free number goes to the first pane in level order and the rest stay at 0.

@@ -2,7 +2,8 @@
  * Holds a master page's element tree and hands out element IDs from a band set by its depth.
  * Lookup, insert and removal each rebuild an ID-to-element dictionary through the top-level
  * elements' AddIdToDic, so the dictionary is never cached between calls. AddEle and UpdateEle give
- * any direct child pane still at ID 0 the lowest free ID in the band. GetSkin climbs through
+ * every pane still at ID 0 below the element, at any nesting level, the lowest free ID in the
+ * band, and point the elements inside such a pane at its new ID. GetSkin climbs through
  * parent masters until one sets a skin, else uses the site default.
  */
 using System;
@@ -56,13 +57,20 @@
 		/// </summary>
 		public override int GetNewEleID() {
 			Dictionary<int, WebEle> vDic = GetEleDic();
-			// Scans the band's 159 IDs in ascending order, so the lowest free one wins.
-			for (int vIdx = GetMaxID() - 159; vIdx < GetMaxID(); vIdx++) {
-				if (!vDic.ContainsKey(vIdx)) {
-					return vIdx;
-				}
-			}
-			return -1;
+			int vIdx = FindFreeID(GetMaxID() - 159, vDic);
+			return vIdx < GetMaxID() ? vIdx : -1;
+		}
+
+		/// <summary>
+		/// 从pStart起向上找本段内的空闲ID，找不到时返回GetMaxID()
+		/// </summary>
+		private int FindFreeID(int pStart, Dictionary<int, WebEle> pDic) {
+			// Ascending order, so the lowest free ID from pStart on wins.
+			int vIdx = pStart;
+			while (vIdx < GetMaxID() && pDic.ContainsKey(vIdx)) {
+				vIdx++;
+			}
+			return vIdx;
 		}
 
 		public override void AddEle(WebEle pWebEle) {
@@ -74,22 +82,14 @@
 			} else {
 				this.Eles.Add(pWebEle);
 			}
-			// Registering the new element first keeps SetNewEleID from handing its ID to one of
-			// its own panes.
-			vDic[pWebEle.ID] = pWebEle;
-			List<WebEle> vSubPaneList = new List<WebEle>();
-			CollectPanes(pWebEle, vSubPaneList);
-			SetNewEleID(vSubPaneList, vDic);
+			// vDic predates the insert; SetNewEleID adds the IDs the new subtree already holds,
+			// this element's included, so none of them is handed out again.
+			SetNewEleID(pWebEle, vDic);
 		}
 
 		public override void UpdateEle(WebEle pWebEle) {
-			// Only ListPane (1) and TabPane (6) are rechecked here; split panes get no new pane
-			// IDs on update.
-			if (pWebEle.Type == 1 || pWebEle.Type == 6) {
-				List<WebEle> vSubPaneList = new List<WebEle>();
-				CollectPanes(pWebEle, vSubPaneList);
-				SetNewEleID(vSubPaneList, GetEleDic());
-			}
+			// Every type is rechecked; an element with no panes below it is left as it is.
+			SetNewEleID(pWebEle, GetEleDic());
 		}
 
 		private static void CollectPanes(WebEle pWebEle, List<WebEle> pList) {
@@ -109,21 +109,60 @@
 		}
 
 		/// <summary>
-		/// ID为零的放置区取本段的新ID
-		/// </summary>
-		private void SetNewEleID(List<WebEle> pList, Dictionary<int, WebEle> pDic) {
+		/// 按层列出元素自身及其下全部元素，其中的放置区另列入pPanes
+		/// </summary>
+		private static void CollectSubTree(WebEle pWebEle, List<WebEle> pEles, List<WebEle> pPanes) {
+			// pEles doubles as the queue: children go behind everything already waiting, so the
+			// direct panes come first in pPanes and get the lowest IDs.
+			pEles.Add(pWebEle);
+			for (int i = 0; i < pEles.Count; i++) {
+				List<WebEle> vSubPaneList = new List<WebEle>();
+				CollectPanes(pEles[i], vSubPaneList);
+				pPanes.AddRange(vSubPaneList);
+				pEles.AddRange(vSubPaneList);
+				WebPane vPane = pEles[i] as WebPane;
+				if (vPane != null) {
+					pEles.AddRange(vPane.Eles);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 元素之下各层ID为零的放置区取本段的新ID，区内元素的Parent随之更新
+		/// </summary>
+		private void SetNewEleID(WebEle pWebEle, Dictionary<int, WebEle> pDic) {
+			List<WebEle> vEleList = new List<WebEle>();
+			List<WebEle> vPaneList = new List<WebEle>();
+			CollectSubTree(pWebEle, vEleList, vPaneList);
+			// IDs already held in the subtree are claimed before any new one is handed out.
+			for (int i = 0; i < vEleList.Count; i++) {
+				if (vEleList[i].ID != 0) {
+					pDic[vEleList[i].ID] = vEleList[i];
+				}
+			}
 			// vPaneIdx keeps its place across the list: at depth 0 with IDs 1 and 2 taken, two new
 			// panes get 3 and 4. When the band is full, a pane keeps ID 0.
 			int vPaneIdx = GetMaxID() - 159;
-			for (int i = 0; i < pList.Count; i++) {
-				if (pList[i].ID == 0) {
-					while (vPaneIdx < GetMaxID() && pDic.ContainsKey(vPaneIdx)) {
-						vPaneIdx++;
+			for (int i = 0; i < vPaneList.Count; i++) {
+				if (vPaneList[i].ID == 0) {
+					vPaneIdx = FindFreeID(vPaneIdx, pDic);
+					if (vPaneIdx < GetMaxID()) {
+						vPaneList[i].ID = vPaneIdx;
+						pDic[vPaneIdx] = vPaneList[i];
+						SetSubEleParent(vPaneList[i]);
 					}
-					if (vPaneIdx < GetMaxID()) {
-						pList[i].ID = vPaneIdx;
-						pDic[vPaneIdx] = pList[i];
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 让放置区内的元素指向该区的ID
+		/// </summary>
+		private static void SetSubEleParent(WebEle pWebEle) {
+			WebPane vPane = pWebEle as WebPane;
+			if (vPane != null) {
+				for (int i = 0; i < vPane.Eles.Count; i++) {
+					vPane.Eles[i].Parent = pWebEle.ID;
 				}
 			}
 		}
@@ -151,7 +190,8 @@
 				if (vDic.ContainsKey(vWebEle.Parent)) {
 					((WebPane)vDic[vWebEle.Parent]).Eles.Remove(vWebEle);
 				}
-				// Covers elements at top level, whose Parent is not in the dictionary.
+				// Covers elements at top level, whose Parent is not in the dictionary. Elements in
+				// a pane rely on Parent being its ID, which SetNewEleID sees to for new panes.
 				this.Eles.Remove(vWebEle);
 				return vWebEle;
 			}
